The seven income amounts are listed twice, once for each conversion direction, and the lists differ only in that direction. An amount added to one list alone would silently travel one way. Keep the pairing in one place, with both conversions behaving exactly as today.

ConvertToKern and ConvertFromKern each spell out seven helper.SetGet calls. The pairs, the setter lambdas and the order match line for line, and only the last argument differs: eDirection.toKern in one, eDirection.fromKern in the other. The comment in ConvertFromKern even warns that a new amount must go into both lists. Nothing enforces that: forgetting one side still compiles, and the amount is simply never handed to the helper in that direction.

The helper already takes the direction as an argument, and every call already supplies a setter for each side, so the list itself has no need to know which way it runs. I move it into one private method, SetGetAmounts, that takes the direction as a parameter, and each conversion passes its own value. Having one public conversion call the other would not work, because each fixes its direction and they return different things. A table of property accessors or reflection would be heavier than seven plain calls, and reflection would lose the compile-time check on the names.

Take an instance with Nettorenteneinkommen at 1200 and a core object holding 900. Today ConvertToKern calls SetGet with 1200, 900, the two setters and eDirection.toKern; afterwards the same call is made with the same values, one method deeper. ConvertFromKern likewise still passes 1200, 900 and eDirection.fromKern. What SetGet does with a null amount is its own affair, and it receives the same arguments as before.

The guards stay in the public methods, since one returns nothing and the other returns null, so the shared method only runs with both inputs present. ConvertFromKern still returns this. The parent object calls ConvertToKern for EinnahmenPerson1 and EinnahmenPerson2 with a core object and the helper, and that signature is untouched. The warning about two lists becomes false and goes. A test should give all seven amounts distinct values and convert them in each direction, so that a crossed pair or a swapped direction shows up.

@@ -48,15 +48,21 @@
 			if (e == null || helper == null)
 				return;
 
+			SetGetAmounts(e, helper, eDirection.toKern);
+		}
+
+		// The only list of amounts; both conversions run through it.
+		private void SetGetAmounts(Data.PSD2.PSD2DatenEinnahmen e, Fall_3PHelper helper, eDirection direction)
+		{
 			// Each call pairs a 3P amount with its core counterpart and supplies a setter for each
 			// side. The lambda parameter _ is the value to assign.
-			helper.SetGet(Nettoerwerbseinkommen, e.Nettoerwerbseinkommen, _ => Nettoerwerbseinkommen = _, _ => e.Nettoerwerbseinkommen = _, eDirection.toKern);
-			helper.SetGet(Nettorenteneinkommen, e.Nettorenteneinkommen, _ => Nettorenteneinkommen = _, _ => e.Nettorenteneinkommen = _, eDirection.toKern);
-			helper.SetGet(NettovermoegenseinkommenBetrieb, e.NettovermoegenseinkommenBetrieb, _ => NettovermoegenseinkommenBetrieb = _, _ => e.NettovermoegenseinkommenBetrieb = _, eDirection.toKern);
-			helper.SetGet(Nettovermoegenseinkommen, e.Nettovermoegenseinkommen, _ => Nettovermoegenseinkommen = _, _ => e.Nettovermoegenseinkommen = _, eDirection.toKern);
-			helper.SetGet(NettovermoegenseinkommenSonstige, e.NettovermoegenseinkommenSonstige, _ => NettovermoegenseinkommenSonstige = _, _ => e.NettovermoegenseinkommenSonstige = _, eDirection.toKern);
-			helper.SetGet(SonstigeNettoeinkommen, e.SonstigeNettoeinkommen, _ => SonstigeNettoeinkommen = _, _ => e.SonstigeNettoeinkommen = _, eDirection.toKern);
-			helper.SetGet(NettoeinkommenVermietungVerpachtung, e.NettoeinkommenVermietungVerpachtung, _ => NettoeinkommenVermietungVerpachtung = _, _ => e.NettoeinkommenVermietungVerpachtung = _, eDirection.toKern);
+			helper.SetGet(Nettoerwerbseinkommen, e.Nettoerwerbseinkommen, _ => Nettoerwerbseinkommen = _, _ => e.Nettoerwerbseinkommen = _, direction);
+			helper.SetGet(Nettorenteneinkommen, e.Nettorenteneinkommen, _ => Nettorenteneinkommen = _, _ => e.Nettorenteneinkommen = _, direction);
+			helper.SetGet(NettovermoegenseinkommenBetrieb, e.NettovermoegenseinkommenBetrieb, _ => NettovermoegenseinkommenBetrieb = _, _ => e.NettovermoegenseinkommenBetrieb = _, direction);
+			helper.SetGet(Nettovermoegenseinkommen, e.Nettovermoegenseinkommen, _ => Nettovermoegenseinkommen = _, _ => e.Nettovermoegenseinkommen = _, direction);
+			helper.SetGet(NettovermoegenseinkommenSonstige, e.NettovermoegenseinkommenSonstige, _ => NettovermoegenseinkommenSonstige = _, _ => e.NettovermoegenseinkommenSonstige = _, direction);
+			helper.SetGet(SonstigeNettoeinkommen, e.SonstigeNettoeinkommen, _ => SonstigeNettoeinkommen = _, _ => e.SonstigeNettoeinkommen = _, direction);
+			helper.SetGet(NettoeinkommenVermietungVerpachtung, e.NettoeinkommenVermietungVerpachtung, _ => NettoeinkommenVermietungVerpachtung = _, _ => e.NettoeinkommenVermietungVerpachtung = _, direction);
 		}
 
 		public PSD2DatenEinnahmen3P_VI ConvertFromKern(Data.PSD2.PSD2DatenEinnahmen e, Fall_3PHelper helper)
@@ -65,15 +71,7 @@
 			if (e == null || helper == null)
 				return null;
 
-			// Uses the same pairs as ConvertToKern, marked fromKern, so a new amount must be added
-			// to both lists to travel both ways.
-			helper.SetGet(Nettoerwerbseinkommen, e.Nettoerwerbseinkommen, _ => Nettoerwerbseinkommen = _, _ => e.Nettoerwerbseinkommen = _, eDirection.fromKern);
-			helper.SetGet(Nettorenteneinkommen, e.Nettorenteneinkommen, _ => Nettorenteneinkommen = _, _ => e.Nettorenteneinkommen = _, eDirection.fromKern);
-			helper.SetGet(NettovermoegenseinkommenBetrieb, e.NettovermoegenseinkommenBetrieb, _ => NettovermoegenseinkommenBetrieb = _, _ => e.NettovermoegenseinkommenBetrieb = _, eDirection.fromKern);
-			helper.SetGet(Nettovermoegenseinkommen, e.Nettovermoegenseinkommen, _ => Nettovermoegenseinkommen = _, _ => e.Nettovermoegenseinkommen = _, eDirection.fromKern);
-			helper.SetGet(NettovermoegenseinkommenSonstige, e.NettovermoegenseinkommenSonstige, _ => NettovermoegenseinkommenSonstige = _, _ => e.NettovermoegenseinkommenSonstige = _, eDirection.fromKern);
-			helper.SetGet(SonstigeNettoeinkommen, e.SonstigeNettoeinkommen, _ => SonstigeNettoeinkommen = _, _ => e.SonstigeNettoeinkommen = _, eDirection.fromKern);
-			helper.SetGet(NettoeinkommenVermietungVerpachtung, e.NettoeinkommenVermietungVerpachtung, _ => NettoeinkommenVermietungVerpachtung = _, _ => e.NettoeinkommenVermietungVerpachtung = _, eDirection.fromKern);
+			SetGetAmounts(e, helper, eDirection.fromKern);
 			// Returning this allows new PSD2DatenEinnahmen3P_VI().ConvertFromKern(e, helper) in
 			// one expression.
 			return this;
